A rate table setup carries a minimum and a maximum charge, where 0 means none, but it offers no way to apply them. Any code that computes a total from the table has to repeat the comparisons and remember the "0 for none" rule, and it is easy to get that wrong. The setup should bring a computed total within its own limits and say whether a limit changed the amount, so a charge display can mention it. Credits should not be pushed up to a minimum. Callers outside the assembly should also be able to see whether each limit is set.

Today the class loads three things for a rate table setup: the effective date, the minimum charge and the maximum charge. It also loads the rate code through the join in LoadByKey. MinimumCharge and MaximumCharge are internal auto-properties documented as "0 for none", and both are rounded to money as they are read. The class summary says these limits "apply to its total". Nothing in the class does that, though. The values are stored and nothing more. Whatever computes the total has to read both properties, treat 0 as "no limit", compare, and substitute the limit. That rule belongs to the setup, because the setup knows what its own zeros mean.

The gap matters because the rule has subtle parts that are easy to get wrong in each copy. A caller that forgets the zero rule would cap every total at 0 on a table without a maximum. A caller that applies the minimum to a credit would turn a refund into a charge. So I want one place that holds the rule, next to the data it interprets.

I am adding an internal method that takes a computed total and returns it within the table's limits. It has an overload with an out flag that tells the caller whether a limit changed the amount. The flag is for presentation. A charge viewer can then say that the minimum or maximum charge was applied instead of showing a total that does not match the rates. The single-argument form simply discards the flag. I keep both internal, like the limits themselves, because the callers that compute totals live in the same assembly, next to CalculationTable and RateTableDetail.

I am also adding two public read-only properties, HasMinimumCharge and HasMaximumCharge. They put the "greater than 0" test in one place, and the new method uses them. They let code outside the assembly know whether a limit exists without exposing the amounts, which stay internal as they are now. The viewer applet already reaches the setup through CalculationDetail.RateTableDetail.RateTableSetup, so it can use these flags as they stand. Nothing existing is renamed or changes visibility.

Other approaches came to mind. The limits could be applied inside LoadByKey, or wherever the total is stored. But the setup does not hold a total, and applying limits during loading would mix reading with calculating. Making MinimumCharge and MaximumCharge public and leaving the logic to callers is the very duplication I want to avoid. A single method on the setup is the smallest change that fits what the class already claims to do.

There are several edge cases. A limit of 0 never applies, which follows the documented meaning. A negative total is a credit and is returned unchanged, with the flag false. Neither limit makes sense for it: a minimum would reverse the credit, and a maximum cannot lower a negative number anyway. A zero total is not a credit, so a set minimum does apply to it. That matches a minimum charge meaning "at least this much even with no usage". If a setup is inconsistent and its maximum is below its minimum, the minimum is applied first and the maximum second, so the maximum wins. I document that rather than rejecting the data, because LoadByKey accepts whatever is stored. The flag is computed by comparing the result with the input, so it is false when no limit changed the value. That includes a total that already equals a limit exactly.

Some examples, on a setup loaded with MinimumCharge 25.00 and MaximumCharge 500.00. A total of 12.40 comes back as 25.00 with the flag true. A total of 730.10 comes back as 500.00 with the flag true. A total of 100.00 comes back unchanged with the flag false. A total of -15.00 also comes back unchanged with the flag false. On a setup with both limits at 0, every total comes back unchanged, and HasMinimumCharge and HasMaximumCharge are both false. In the present code none of this happens inside the class. Each of those totals stays as the caller computed it unless the caller repeats the logic itself.

The method does not round its result. The limits are already money values because LoadByKey passes them through ToMoney. The incoming total is left as the caller gives it, so rounding stays with whoever computes it. The class summary gets a sentence saying the limits can be applied to a computed total. That keeps the doc comment accurate now that the class does what it describes.

A test should pin down several cases on a setup with both limits set: a total below the minimum, one above the maximum, one in between, one exactly at each limit, a zero total and a negative total. Each should check both the returned value and the flag. A second setup with zeros should show that nothing is limited and that both Has properties are false. A third should show that when the maximum is below the minimum, the maximum wins.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// The rate table of a rate code from its effective date on, with the minimum and maximum that
-	/// apply to its total.
+	/// apply to its total. A computed total is brought within those limits by ApplyChargeLimits.
 	/// </summary>
 	[Serializable]
 	public class RateTableSetup
@@ -36,6 +36,18 @@
 
 		/// <summary>The greatest total of the table; 0 for none.</summary>
 		internal decimal MaximumCharge { get; set; }
+
+		/// <summary>True when the table has a least total, i.e. MinimumCharge is above 0.</summary>
+		public bool HasMinimumCharge
+		{
+			get { return MinimumCharge > 0; }
+		}
+
+		/// <summary>True when the table has a greatest total, i.e. MaximumCharge is above 0.</summary>
+		public bool HasMaximumCharge
+		{
+			get { return MaximumCharge > 0; }
+		}
 		#endregion
 
 		#region Internal Methods
@@ -65,6 +77,39 @@
 			}
 			return l_result;
 		}
+
+		/// <summary>
+		/// Brings a computed total within the minimum and maximum of the table. A limit of 0 does
+		/// not apply; a negative total (a credit) is returned unchanged.
+		/// </summary>
+		internal decimal ApplyChargeLimits(decimal p_decTotal)
+		{
+			bool l_bLimited;
+			return ApplyChargeLimits(p_decTotal, out l_bLimited);
+		}
+
+		/// <summary>
+		/// Brings a computed total within the minimum and maximum of the table and tells whether a
+		/// limit changed it. A limit of 0 does not apply; a negative total (a credit) is returned
+		/// unchanged. When the maximum is below the minimum, the maximum wins.
+		/// </summary>
+		internal decimal ApplyChargeLimits(decimal p_decTotal, out bool p_bLimited)
+		{
+			decimal l_decTotal = p_decTotal;
+			if (l_decTotal >= 0)
+			{
+				if (HasMinimumCharge && l_decTotal < MinimumCharge)
+				{
+					l_decTotal = MinimumCharge;
+				}
+				if (HasMaximumCharge && l_decTotal > MaximumCharge)
+				{
+					l_decTotal = MaximumCharge;
+				}
+			}
+			p_bLimited = l_decTotal != p_decTotal;
+			return l_decTotal;
+		}
 		#endregion
 	}
 
